When the subtotal block of the journal printout shows both the income and the expense totals, the reader has to subtract one from the other by hand to see how the amounts balance. Please print a closing "Saldo" row, income minus expense, for each amount column of the wide and narrow layouts. A block with only one of the two lines should print as it does today.

The subtotal block consists of up to two lines, one for income from the Milaro* amounts and one for expense from the Roz* amounts, each with a total row, a Całkowite row and a Częściowe row. RowInitialize appends zero, one or two of them depending on which group of six amounts has a non-zero value, and after the narrow expense line it simply ends. Nothing puts the two totals against each other, although every amount needed is already on the parent Wydruk. With MilaroCa WP 100.00, MilaroCz WP 50.00 and RozCa WP 200.00, the reader gets an income total of 150.00 and an expense total of 200.00 and has to work out the difference.

I add the balance at the end of RowInitialize, so it follows whichever layout has just been printed. The condition requires a non-zero amount in both groups, because a balance under a single line would only repeat that line's total, with the sign turned for expense. I test the six amounts of each group and not the two totals: amounts that cancel out still count as non-zero, and the row should follow the presence of the lines, not their sums. The label rule also stays untouched, since "Ogółem" belongs on the first line printed and the new row carries only its own caption.

For the form, I prefer one class over a wide and narrow pair. The narrow columns start at 129 and 145 and the wide ones at 161, 177 and 193, each 15 positions wide, so they never overlap. One row can therefore place all five fields, with empty strings going to the columns of the layout not in use. Adding the row to the existing expense form instead would force it onto blocks without income. The new form prints a derived value, so its Read has nothing to copy back into the Wydruk, and it needs no reference to Razem_2.

In the example above, the WP balance is 100.00 + 50.00 - 200.00, which is -50.00, at column 161 in the wide layout or 129 in the narrow one. The mask is N#########.##C, whose leading N probably stands for the sign; a negative result is worth checking on a real printout. If all Milaro* amounts are zero and RozCa WP is 200.00, the condition fails and the block stays a single expense line. If income and expense are equal, the row still prints, because a zero balance is useful information there. The narrow layout has no OdpBiez column, so its row covers only WP and Um.

A test should pin down the both-groups case in each layout, the columns used, a negative balance, and the absence of the row when only one group has amounts. The comments that speak of at most two lines need to mention the closing row as well. The block becomes one row taller when both lines print, and I assume the printer object handles page breaks from the size each form reports, which still has to be checked. Wydruk obtains the task through Provide(this) and calls ProcessKeys on it; neither needs to change for this.

@@ -1,5 +1,6 @@
 /*
- * Prints the subtotal block of the journal printout. It prints up to two lines, one for income
+ * Prints the subtotal block of the journal printout. When both an income and an expense line are
+ * printed, a one-row Saldo line closes the block. Before it come up to two lines, one for income
  * (Milaro*) amounts and one for expense (Roz*) amounts, and each line has three rows: a total row,
  * a Całkowite row and a Częściowe row. Razem_2.Run registers an ExecutionControl on FormStack and
  * drives RowLoadData and RowInitialize. RowInitialize reads the amounts held on the parent Wydruk
@@ -232,6 +233,35 @@
 
 
 /// <summary>
+/// One-row balance (income minus expense) for both layouts. Data holds five strings: [0..1] WP and
+/// Um at the narrow columns, [2..4] WP, Um and OdpBiez at the wide ones; unused ones are empty.
+/// </summary>
+[UsedImplicitly]
+public class Report_Razem_2_Symbol_saldo : TextOutputForm {
+   protected override int[] GetSize () {
+      return new int[] {
+         273, 1
+      };
+   }
+
+   protected override void Generate ([NotNull] OutputRecord record) {
+      TextField(51, 0, 5, 1, "Saldo");
+      TextField(129, 0, 15, 1, (string) record.Data[0], HorizontalAlign.Right);
+      TextField(145, 0, 15, 1, (string) record.Data[1], HorizontalAlign.Right);
+      TextField(161, 0, 15, 1, (string) record.Data[2], HorizontalAlign.Right);
+      TextField(177, 0, 15, 1, (string) record.Data[3], HorizontalAlign.Right);
+      TextField(193, 0, 15, 1, (string) record.Data[4], HorizontalAlign.Right);
+   }
+
+   // The balance is derived, so there is nothing to copy back.
+   public override void Read () {
+   }
+}
+
+
+
+
+/// <summary>
 /// Razem_2 itself holds no amounts. parent (a Wydruk) holds the v_* variables, parent.parent
 /// supplies IODrukarkaEkranPlik, and parent.parent.parent supplies P_Szeroki and P_Klucz.
 /// </summary>
@@ -259,7 +289,8 @@
 
    /// <summary>
    /// Appends zero, one or two lines per call, depending on which of the two groups of six amounts
-   /// has a non-zero value. The "Ogółem" label is printed once only. It goes on the income line
+   /// has a non-zero value, and a closing Saldo line when both groups have one.
+   /// The "Ogółem" label is printed once only. It goes on the income line
    /// whenever that line is printed, because its label test repeats the guard. It goes on the
    /// expense line only when all six income amounts are zero. Example: all Milaro* are 0 and RozCa
    /// WP is 200.00, so only the expense line appears, and it carries the label.
@@ -347,6 +378,20 @@
             }, new object[0], new object[0]);
          }
       }
+      // The balance is printed only below both lines; under a single line it would repeat its total.
+      if ((parent.v_MilaroCa_2_WP.S_Kwota != 0 || parent.v_MilaroCa_2_Um.S_Kwota != 0 ||
+                      parent.v_MilaroCa_2_OdpBiez.S_Kwota != 0 || parent.v_MilaroCz_2_WP.S_Kwota != 0 ||
+                      parent.v_MilaroCz_2_Um.S_Kwota != 0 || parent.v_MilaroCz_2_OdpBiez.S_Kwota != 0) &&
+          (parent.v_RozCa_2_WP.S_Kwota != 0 || parent.v_RozCa_2_Um.S_Kwota != 0 ||
+                      parent.v_RozCa_2_OdpBiez.S_Kwota != 0 || parent.v_RozCz_2_WP.S_Kwota != 0 ||
+                      parent.v_RozCz_2_Um.S_Kwota != 0 || parent.v_RozCz_2_OdpBiez.S_Kwota != 0)) {
+         string saldoWP = Language.Str(parent.v_MilaroCa_2_WP.S_Kwota + parent.v_MilaroCz_2_WP.S_Kwota - parent.v_RozCa_2_WP.S_Kwota - parent.v_RozCz_2_WP.S_Kwota, "N#########.##C");
+         string saldoUm = Language.Str(parent.v_MilaroCa_2_Um.S_Kwota + parent.v_MilaroCz_2_Um.S_Kwota - parent.v_RozCa_2_Um.S_Kwota - parent.v_RozCz_2_Um.S_Kwota, "N#########.##C");
+         string saldoOdpBiez = Language.Str(parent.v_MilaroCa_2_OdpBiez.S_Kwota + parent.v_MilaroCz_2_OdpBiez.S_Kwota - parent.v_RozCa_2_OdpBiez.S_Kwota - parent.v_RozCz_2_OdpBiez.S_Kwota, "N#########.##C");
+         parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Razem_2_Symbol_saldo), parent.parent.parent.P_Szeroki.Tak_Nie_P
+            ? new object[] { "", "", saldoWP, saldoUm, saldoOdpBiez }
+            : new object[] { saldoWP, saldoUm, "", "", "" }, new object[0], new object[0]);
+      }
    }
 
       /// <summary>
